In the camera selection dialog, deselecting a camera is final. One wrong click drops it from the chosen list, and the user has to find it again in the search, after which it lands at the end instead of where it was. That is tedious with a long evidence lock list.

Users should be able to take back deselections, latest first, with each camera returning to its old place. The dialog's view should be able to bind this as RestoreCameraCommand. A camera that is already back in the list must not appear twice. Deselecting itself must keep working as today.

The deselect handler does a single thing: it calls Remove on the observable list of selected cameras. Once that returns, the model holds no trace of which camera went or where it stood. The dialog fills this list beforehand with SelectedCameras.Add and later hands the same collection back, so a mistaken click goes straight into the result unless the user notices it and repairs it by hand.

The only repair available today is the embedded search, whose picks arrive in AddSelectedCameras. That means finding the camera again in a tree. Going by the name and the header comment, picks are appended, so the order is probably lost too. What is missing is a small memory inside the model. It belongs here because the model owns both the list and the command that shrinks it, and the model is the only place that knows the position at the moment of removal.

I want a history rather than a single remembered camera. Someone clearing several entries quickly may notice only after the third that the first was wrong. A stack fits, since undoing in reverse order is what makes the stored positions meaningful: each index was taken when the list looked the way it looks again once the later removals have been undone. A KeyValuePair of index and camera is enough for one entry, and a dedicated type would add more text than meaning. System.Collections.Generic is already imported, so nothing else is needed.

To record the position, the handler has to ask for it before removing. IndexOf followed by RemoveAt picks the same first match that Remove picks, so the visible result of a deselect stays the same. A camera that is not in the list gives a negative index, and the handler returns early. This keeps the present behaviour of ignoring it and also avoids recording a removal that never happened. I push the item held by the list rather than the command parameter, because the two could be equal without being the same object, and undo should return exactly what was there.

Take a list of A, B, C and deselect B. At present the list becomes A, C and B is forgotten. With the history it also becomes A, C, but the pair of 1 and B is kept, and restoring inserts B at 1 to give A, B, C. If A is deselected next, the pair of 0 and A goes on top and the list is just C. The first restore gives A, C and the second gives A, B, C.

The search can interfere between a deselect and a restore. Suppose A and then B are deselected from A, B, C, and the user picks B again in the search. The list holds C and B, and the top entry is B. Inserting it blindly would produce a duplicate, which the header comment says additions avoid. Spending the click on nothing would look broken. So restore drops entries whose camera is already present and carries on to the next one: here it discards B and puts A back at 0, giving A, C, B. The alternative of purging the history whenever the search adds something would spread the bookkeeping over a second method for no gain.

A stored position can also lie beyond the end of the list. The collection is public and the dialog fills it directly, so duplicates or outside changes are possible. With A, A, B, deselecting B stores 2, and deselecting A stores 0 and leaves a single A. Restoring discards the A entry because an A is still there, then reaches B with position 2 while the list has one item. Insert would throw for that, so the index falls back to the current count and B goes to the end.

The new command follows the construction already used for deselecting: a DelegateCommand around a lambda, exposed as an ICommand, with the parameter ignored. With an empty history it does nothing. I am not adding an enabled state, because that would lean on parts of the command helper this model does not use so far. The view still has to get a button or key bound to RestoreCameraCommand. Until then the dialog behaves as before, since existing callers only touch SelectedCameras. The header comment also needs to mention restoring.

Tests should drive both commands and check the list after each step. The cases worth pinning are a middle camera returning to its index, several removals undone in reverse order, an unknown camera leaving both list and history alone, a camera already back in the list being passed over in favour of the earlier one, the position beyond the end, and a restore with nothing to take back. The history grows by one small entry per deselect and lives as long as the model, so I see no need for a limit.

@@ -1,8 +1,9 @@
 /*
  * View model behind the camera selection dialog. The dialog pre-fills its observable list of
  * chosen cameras and reads it back. The embedded camera search adds cameras through a callback,
- * and the deselect command removes one camera at a time. Additions skip cameras already in the
- * list.
+ * and the deselect command removes one camera at a time. The restore command takes removals back,
+ * latest first, and returns each camera to its old position. Additions and restorations skip
+ * cameras already in the list.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
     {
         private ObservableCollection<Camera> _selectedCameras = new ObservableCollection<Camera>();
         private DelegateCommand _deselectCameraCommand;
+        private readonly DelegateCommand _restoreCameraCommand;
+        // Deselected cameras with the position each one had when it was removed, latest on top.
+        private readonly Stack<KeyValuePair<int, Camera>> _deselectedCameras = new Stack<KeyValuePair<int, Camera>>();
         private readonly CameraSearchViewModel _cameraSearch; 
 
         /// <summary>
@@ -48,6 +52,14 @@
         }
 
         /// <summary>
+        /// Gets the command that puts the latest deselected camera back in the list.
+        /// </summary>
+        public ICommand RestoreCameraCommand
+        {
+            get { return _restoreCameraCommand; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SelectCamerasModel"/> class.
         /// </summary>
         /// <param name="searchManager">the search manager.</param>
@@ -56,6 +68,8 @@
             // The command parameter is cast to Camera, so the binding must pass the camera item to
             // remove.
             _deselectCameraCommand = new DelegateCommand(camera => OnDeselectCameraCommand((Camera)camera));
+            // The history decides which camera comes back, so the command parameter is not used.
+            _restoreCameraCommand = new DelegateCommand(parameter => OnRestoreCameraCommand());
             // The search tree is built for the main window's selected workroom; cameras picked in
             // the search arrive in AddSelectedCameras.
             _cameraSearch = new CameraSearchViewModel(
@@ -68,8 +82,34 @@
 
         private void OnDeselectCameraCommand(Camera camera)
         {
-            // A camera not in the list is ignored by Remove.
-            _selectedCameras.Remove(camera);
+            // A camera not in the list is ignored and leaves nothing to restore.
+            int index = _selectedCameras.IndexOf(camera);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Keep the list's own item, so that restoring gives back exactly what was there.
+            _deselectedCameras.Push(new KeyValuePair<int, Camera>(index, _selectedCameras[index]));
+            _selectedCameras.RemoveAt(index);
+        }
+
+        private void OnRestoreCameraCommand()
+        {
+            while (_deselectedCameras.Count > 0)
+            {
+                KeyValuePair<int, Camera> deselected = _deselectedCameras.Pop();
+
+                // A camera that is already back, for example through the search, is passed over in
+                // favour of the one removed before it.
+                if (!_selectedCameras.Contains(deselected.Value))
+                {
+                    // The list may have become shorter than the old position; use its end then.
+                    int index = deselected.Key < _selectedCameras.Count ? deselected.Key : _selectedCameras.Count;
+                    _selectedCameras.Insert(index, deselected.Value);
+                    return;
+                }
+            }
         }
 
         private void AddSelectedCameras(IEnumerable<Camera> cameraList)
